A host that holds its drawing surface as a raw HDC in an IntPtr cannot give it to a DirectAnimation view. get_DC returns such a value, but set_DC only takes a ref to _RemotableHandle, so the native side receives the address of a structure where it expects the handle. Even the value just read from get_DC cannot be put back. Please let callers attach a device context to an IDA2View directly from an IntPtr handle, with native failures still surfacing as exceptions. Existing members, their order and their signatures must stay as they are.

The two halves of the DC property do not agree on what a handle is. get_DC returns a plain IntPtr, while set_DC wants a ref to _RemotableHandle, and both carry the alias DirectAnimation.wireHDC. That alias is a pointer-sized value: for an in-process call the pointer itself is the HDC, and nobody is meant to look at what it points to. The getter models that correctly, and the setter does not.

With a ref to a structure, the marshaler passes the address of that structure. Suppose a host has the HDC 0x1A010C5F. To call set_DC today it has to declare a _RemotableHandle variable and pass it by ref, and whatever it writes into the fields, the native method gets something like 0x00D4E2A8, the place where the variable sits. The view then treats a memory address as a device context. Only by reinterpreting the handle as a pointer to the structure in unsafe code does the right number arrive, and that is a lot to ask of someone who merely wants to draw into a window.

The obvious repair is to change the parameter of set_DC to IntPtr. I rule it out because it breaks any source that already passes a ref, including code that uses the unsafe route. The second idea, an IntPtr overload next to set_DC, is worse. This interface is an import bound by position, so an extra member takes a vtable slot and every later member reaches the wrong native method. IDA3View derives from this interface too, so the contract is best left alone.

That leaves a companion outside the interface. I add a static class, DA2ViewDeviceContext, with one method, Attach, that takes the view and the IntPtr. It asks the runtime for the COM pointer of the view as IDA2View, reads the function pointer for set_DC out of the vtable, and calls it through a private delegate whose second parameter is an IntPtr passed by value. For the HDC 0x1A010C5F the native method now receives exactly 0x1A010C5F.

The slot number should not be a literal. Marshal.GetComSlotForMethodInfo works it out from the declaration of set_DC, including the IUnknown and IDispatch entries that a dual interface has in front, so it follows the same declaration order the ordinary calls rely on. The byte offset is the slot times IntPtr.Size: a slot of 14 would mean offset 56 in a 32-bit process and 112 in a 64-bit one. I prefer this to unsafe code because it needs no compiler switch, and I cannot assume the project allows unsafe blocks. I also make it an ordinary static method rather than an extension method, so it asks nothing new of the language version.

Errors need some care. set_DC as declared turns a failing HRESULT into an exception, but a raw delegate simply returns the number. Attach therefore hands the result to Marshal.ThrowExceptionForHR, which does nothing on success and throws on failure. If the native side answers 0x80070057, the caller sees an ArgumentException instead of a silent miss. The interface pointer I obtain carries a reference of its own, so it is released in a finally block whether or not the call succeeds.

Two inputs deserve a thought. A null view needs no check of mine, because GetComInterfaceForObject already rejects it with an ArgumentNullException. IntPtr.Zero goes through unchanged, which is something the ref form cannot express at all without unsafe code. Whether the view takes that as detaching is up to the native side and still has to be checked, so the comments promise nothing about it. Attach also does not take ownership of the handle; the host keeps it valid while the view draws and frees it afterwards.

The comments should lead people to the right place. The remark on the DC pair now says why the ref form does not suit a raw handle, set_DC gets a summary of its own, and Render mentions how its target is attached. The interface summary records why such a convenience may not become a member, since that is the mistake a later maintainer is most likely to make.

A test on Windows should create a memory DC, call Attach, and assert that get_DC returns the same value, ideally in both 32-bit and 64-bit processes because the offset differs. A second one should pass an IDA3View to the same method, which probably works unchanged as long as the native object answers for the IDA2View identifier. A null view should give ArgumentNullException. Existing calls to set_DC compile and behave as they do now.

@@ -3,7 +3,8 @@
  * attaches a device context, viewport and clip rectangle, starts a model from an image and a
  * sound, advances it with Tick and draws it with Render. Mouse, key and focus input is forwarded
  * with timestamps. Each member is an import bound by position, so declaration order decides which
- * native slot a call reaches.
+ * native slot a call reaches. DA2ViewDeviceContext, below the interface, attaches a device context
+ * that the caller holds as a raw handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// TypeLibType 0x1050 combines the hidden, dual and dispatchable flags, so the interface can be
-    /// called through the vtable or through IDispatch.
+    /// called through the vtable or through IDispatch. A member added here would claim a native slot
+    /// and shift the ones after it, so conveniences belong in a separate class such as
+    /// <see cref="DA2ViewDeviceContext"/>.
     /// </summary>
     [Guid("2AE71568-4B34-11D1-B1E3-00C04FC2A0CA"), TypeLibType((short)0x1050), ComImport]
     public interface IDA2View : IDAView
     {
         [DispId(1610743809)]
         bool Tick(double simTime);
+        /// <summary>
+        /// Draws the model to the attached device context. Use
+        /// <see cref="DA2ViewDeviceContext.Attach"/> to attach one from a raw handle.
+        /// </summary>
         [DispId(1610743810)]
         void Render();
         [DispId(1610743811)]
@@ -33,11 +40,15 @@
         /// <summary>
         /// get_DC and set_DC share one DispId because they are the get and put halves of a single
         /// property. The handle comes back as a raw IntPtr but goes in as a ref to the remotable
-        /// handle wrapper.
+        /// handle wrapper, so a value read here cannot be passed to set_DC as it stands.
         /// </summary>
         [DispId(1610743819)]
         [return: ComAliasName("DirectAnimation.wireHDC")]
         IntPtr get_DC();
+        /// <summary>
+        /// The native method receives the address of the structure as the handle. To attach a handle
+        /// held in an IntPtr, call <see cref="DA2ViewDeviceContext.Attach"/> instead.
+        /// </summary>
         [DispId(1610743819)]
         void set_DC([In, ComAliasName("DirectAnimation.wireHDC")] ref _RemotableHandle DC);
         [DispId(1610743823)]
@@ -73,4 +84,38 @@
         [TypeLibFunc((short)0x0001), DispId(1610809348)]
         int GetInvalidatedRects([In] uint Flags, [In] int s, ref tagRECT pRects);
     }
+
+    /// <summary>
+    /// Attaches a device context to a view from a raw handle, the form in which get_DC returns it.
+    /// </summary>
+    public static class DA2ViewDeviceContext
+    {
+        /// <summary>
+        /// Native shape of IDA2View.set_DC, with the handle passed by value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int SetDCProc(IntPtr pView, IntPtr dc);
+
+        /// <summary>
+        /// Passes dc unchanged to the native set_DC and throws if the view reports a failure. The
+        /// caller still owns the handle and must keep it valid while the view draws to it.
+        /// </summary>
+        public static void Attach(IDA2View view, IntPtr dc)
+        {
+            IntPtr pView = Marshal.GetComInterfaceForObject(view, typeof(IDA2View));
+            try
+            {
+                // The slot is derived from the declaration, so it follows the member order above.
+                int slot = Marshal.GetComSlotForMethodInfo(typeof(IDA2View).GetMethod("set_DC"));
+                IntPtr vtable = Marshal.ReadIntPtr(pView);
+                IntPtr proc = Marshal.ReadIntPtr(vtable, slot * IntPtr.Size);
+                SetDCProc setDC = (SetDCProc)Marshal.GetDelegateForFunctionPointer(proc, typeof(SetDCProc));
+                Marshal.ThrowExceptionForHR(setDC(pView, dc));
+            }
+            finally
+            {
+                Marshal.Release(pView);
+            }
+        }
+    }
 }
